The quick-fill query can only reach an Oracle server by SID, because the connect descriptor always names the target with sid taken from LogSID. Servers that are only reachable through a service name, such as pluggable databases, cannot be configured at all. Each server should be able to connect by service name through an optional LogServiceName key in the same section. It should follow the same comma-list and padding rules as the other connection keys. Existing configuration files without that key must keep producing exactly the same connections as today.

Today InitQuery reads five keys from the OracleQuerySetting1 section: HostName, Port, LogUser, LogPass and LogSID. Each one can be a comma list. QueryTable turns index i of the five lists into one connect string. Its CONNECT_DATA part is hard-wired to "(sid = {2})" and is filled from m_ayDatabaseServiceName, which despite its name holds the LogSID values. So there is no way to tell the driver to use SERVICE_NAME, and a database that only registers a service name rejects every attempt. Each such failure is then appended to m_Error.

The obvious fix is a sixth per-server value. I will read an optional LogServiceName key. When the entry for a server is non-empty, CONNECT_DATA becomes "(SERVICE_NAME = ...)". Otherwise it stays "(sid = ...)" with the LogSID entry. I considered reinterpreting LogSID itself, for example with a prefix marking a service name, or switching every connection to SERVICE_NAME. Both would change the meaning of values already stored in existing INI files, and the second would break every SID-only server. A separate, optional key is additive. A file without it must produce byte-for-byte the same connect string as now.

Adding a sixth list exposes how InitQuery is written. The read-and-split step is copied five times: ReadString, then the IndexOf(",") > 0 test, then either myUtil.SpliteString or a single Add of the raw value, then the iMaxIndex update. The padding step is also copied five times. A sixth copy of each would make the method longer and easier to get out of step. The new list also has to take part in both the maximum-count computation and the padding, or QueryTable would index past its end. So I will move the read-and-split logic into one private helper, ReadConfigList. It keeps the exact rule: split only when the first comma sits after position 0, otherwise one entry holding the raw string. Padding moves into a second helper, PadConfigList, which repeats the last entry up to the requested count. InitQuery then reads the six keys with one call each. It puts the six lists into an array, takes the largest count, and pads each list. This rewrites most of InitQuery, but every key keeps its old default, including "1521" for Port and the empty string for the others.

One detail is that the lists are created empty before the file check. That is what makes a missing file leave them empty, so QueryTable tries no server. The new list must be created there too. Then, if the file is missing, it is empty like the others, and QueryTable never indexes it because its loop is bounded by m_ayDatabaseUserName.Count, which is zero. After a successful InitQuery the helpers replace the early instances with the lists they return. I build the array of lists only after all six assignments, so it holds the same objects the fields refer to, and padding through the array pads the fields.

The local str in InitQuery is used only by the copied blocks and the padding. Once both move into helpers it is unused. I will drop it from the sSection declaration instead of leaving an unused variable behind.

In QueryTable I compute a CONNECT_DATA fragment per server before formatting the connect string. When the LogServiceName entry is non-empty I use "(SERVICE_NAME = x)". Otherwise I use "(sid = y)" with the LogSID entry. The format string changes from "(CONNECT_DATA = (sid = {2})));" to "(CONNECT_DATA = {2}));". I checked the parentheses. The fragment closes its own group, and the two remaining closing parentheses end CONNECT_DATA and DESCRIPTION, just as the three in the old literal ended sid, CONNECT_DATA and DESCRIPTION. Values still go into the descriptor verbatim, as the existing comment says. The only thing I treat specially is deciding emptiness. I use String.IsNullOrWhiteSpace, so an entry that is only spaces counts as absent rather than producing "(SERVICE_NAME =  )". The value itself is not trimmed.

Take a concrete example under the current code: HostName=h1, Port missing, LogUser=u, LogPass=p, LogSID=ORCL. That gives one server and the descriptor "...(HOST = h1)(PORT = 1521)))(CONNECT_DATA = (sid = ORCL)));User Id = u; Password = p". Under the new code LogServiceName is missing, so ReadConfigList returns one empty entry, padded to one, and the sid branch is taken. The string is identical. That identity is the most important thing a test should pin down.

Now a second example: HostName=h1,h2, LogSID=ORCL, LogServiceName=PDB1, and the rest single values. Today LogServiceName is ignored, so both servers get "(sid = ORCL)". With the change, iMaxIndex is 2, and the service name list pads to PDB1, PDB1. Both connect strings then contain "(CONNECT_DATA = (SERVICE_NAME = PDB1)))". That matches the documented rule that a single value applies to every server, as with a single user today.

Mixing modes across servers is possible within the same rules. A longer LogServiceName list raises the server count just as a longer host list would, so the key is not second-class. Giving one server a service name and the next a SID needs an empty item in the list, for example "PDB1,". Whether that works depends on myUtil.SpliteString keeping a trailing empty item. That is probably the case, but it still has to be checked before it is documented to users. If SpliteString drops empty items, the list becomes just PDB1 and padding applies it to the second server too.

Two edge cases stay as they are today. First, a LogServiceName value that starts with a comma is not split, because the IndexOf check is kept exactly. It becomes a single entry holding the comma, like any other key, and with the new key that means a service name beginning with a comma. Second, padding still assumes each list holds at least one entry. ReadConfigList guarantees that on the single-entry path, and the split path relies on SpliteString just as the current code does.

Comments that describe the old shape have to be updated. The file header speaks of five connection lists giving host, port, SID, user and password. The field summary says the five lists are parallel. The loop comment in QueryTable says all five lists share the user-name count. The comment before the descriptor says CONNECT_DATA always names the target by sid. Each will describe six lists and the sid-or-service-name choice. The InitQuery summary gets a sentence saying LogServiceName follows the same list and padding rules.

Nothing visible to callers changes. The main commands code constructs HGGCQuery, calls InitQuery, then calls QueryTable with a SQL string, and logs ErrorMessage on failure. The signatures, return codes, the missing-file message, error accumulation and the column/title handling stay as they are. ReadConfigList and PadConfigList are private, so they add no public surface.

For tests I would cover three configurations. First, a configuration without LogServiceName must give connect strings identical to today's for one and for several hosts. Second, a single LogServiceName must pad to all hosts and switch every server to SERVICE_NAME. Third, a LogServiceName list longer than the host list must raise the server count, padding the hosts with their last entry. A missing INI file should still return 1 with the same error text, and QueryTable should return -1 with an empty error and empty output lists.

@@ -2,9 +2,9 @@
  * Reads Oracle connection settings and column titles from an INI file beside the assembly, then
  * runs one query against each configured server in turn until a row is chosen. InitQuery must run
  * before QueryTable, because it builds the lists that QueryTable indexes by server position and by
- * column name. The five connection lists are padded to one length, so a single index picks a
- * matching host, port, SID, user and password. The chosen row comes back as two parallel lists of
- * display titles and string values, and failure text is read through ErrorMessage.
+ * column name. The six connection lists are padded to one length, so a single index picks a
+ * matching host, port, SID, service name, user and password. The chosen row comes back as two
+ * parallel lists of display titles and string values, and failure text is read through ErrorMessage.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -32,7 +32,7 @@
         /// </summary>
         private string m_Error = "";
         /// <summary>
-        /// These five lists are parallel. After InitQuery they all have the same count, and index i
+        /// These six lists are parallel. After InitQuery they all have the same count, and index i
         /// describes one server.
         /// </summary>
         private List<string> m_ayHostName;
@@ -40,6 +40,9 @@
         private List<string> m_ayDatabaseUserName;
         private List<string> m_ayDatabasePassword;
         private List<string> m_ayDatabaseServiceName;
+        // LogServiceName entries. A non-empty entry connects by SERVICE_NAME instead of the sid in
+        // m_ayDatabaseServiceName at the same index.
+        private List<string> m_ayServiceName;
         /// <summary>
         /// Column names and display titles share indexes: the title at index k belongs to column k.
         /// QueryTable also passes both lists to the pick dialog.
@@ -57,7 +60,7 @@
         /// Returns 1 if THCADOraQualityConfig.ini is missing beside the assembly. Each connection
         /// key may be a comma list, and shorter lists are padded with their last entry to the
         /// longest length. For example, hosts "a,b" with a single user make both servers use that
-        /// user.
+        /// user. The optional LogServiceName key follows the same list and padding rules.
         /// </summary>
         public int InitQuery()
         {
@@ -69,6 +72,7 @@
             m_ayDatabaseUserName = new List<string>();
             m_ayDatabasePassword = new List<string>();
             m_ayDatabaseServiceName = new List<string>();
+            m_ayServiceName = new List<string>();
             m_ayColumn = new List<string>();
             m_ayTitle = new List<string>();
             if (!File.Exists(sConfigFile))
@@ -76,109 +80,34 @@
                 m_Error = "Can't Find " + sConfigFile;
                 return 1;
             }
-            string sSection = "OracleQuerySetting1", str;
+            string sSection = "OracleQuerySetting1";
             IniFile YCKIni = new IniFile(sConfigFile);
             int iMaxIndex = 0;
 
-            str = YCKIni.ReadString(sSection, "HostName", "");
-            // IndexOf must be greater than 0, so a comma at the very start is not treated as a
-            // separator. The else branch adds the raw value, so a missing key still gives one
-            // empty entry.
-            if (str.IndexOf(",") > 0)
-            {
-                m_ayHostName = myUtil.SpliteString(str, ",");
-            }
-            else
-            {
-                m_ayHostName.Add(str);
-            }
-            if (m_ayHostName.Count > iMaxIndex)
-            {
-                iMaxIndex = m_ayHostName.Count;
-            }
-
+            m_ayHostName = ReadConfigList(YCKIni, sSection, "HostName", "");
             // Port defaults to 1521 when the key is absent.
-            str = YCKIni.ReadString(sSection, "Port", "1521");
-            if (str.IndexOf(",") > 0)
-            {
-                m_ayPort = myUtil.SpliteString(str, ",");
-            }
-            else
-            {
-                m_ayPort.Add(str);
-            }
-            if (m_ayPort.Count > iMaxIndex)
-            {
-                iMaxIndex = m_ayPort.Count;
-            }
-
-            str = YCKIni.ReadString(sSection, "LogUser", "");
-            if (str.IndexOf(",") > 0)
-            {
-                m_ayDatabaseUserName = myUtil.SpliteString(str, ",");
-            }
-            else
-            {
-                m_ayDatabaseUserName.Add(str);
-            }
-            if (m_ayDatabaseUserName.Count > iMaxIndex)
-            {
-                iMaxIndex = m_ayDatabaseUserName.Count;
-            }
-
-            str = YCKIni.ReadString(sSection, "LogPass", "");
-            if (str.IndexOf(",") > 0)
-            {
-                m_ayDatabasePassword = myUtil.SpliteString(str, ",");
-            }
-            else
-            {
-                m_ayDatabasePassword.Add(str);
-            }
-            if (m_ayDatabasePassword.Count > iMaxIndex)
-            {
-                iMaxIndex = m_ayDatabasePassword.Count;
-            }
-
-            str = YCKIni.ReadString(sSection, "LogSID", "");
-            if (str.IndexOf(",") > 0)
-            {
-                m_ayDatabaseServiceName = myUtil.SpliteString(str, ",");
-            }
-            else
-            {
-                m_ayDatabaseServiceName.Add(str);
-            }
-            if (m_ayDatabaseServiceName.Count > iMaxIndex)
-            {
-                iMaxIndex = m_ayDatabaseServiceName.Count;
-            }
-            // Padding repeats the last entry and relies on each list holding at least one. For
-            // example, hosts "a,b,c" with port "1521" give three ports of 1521.
-            str = m_ayHostName [m_ayHostName.Count -1];
-            while (m_ayHostName.Count < iMaxIndex)
-            {
-                m_ayHostName.Add(str);
-            }
-            str = m_ayPort[m_ayPort.Count - 1];
-            while (m_ayPort.Count < iMaxIndex)
-            {
-                m_ayPort.Add(str);
-            }
-            str = m_ayDatabaseUserName[m_ayDatabaseUserName.Count - 1];
-            while (m_ayDatabaseUserName.Count < iMaxIndex)
-            {
-                m_ayDatabaseUserName.Add(str);
-            }
-            str = m_ayDatabasePassword[m_ayDatabasePassword.Count - 1];
-            while (m_ayDatabasePassword.Count < iMaxIndex)
-            {
-                m_ayDatabasePassword.Add(str);
-            }
-            str = m_ayDatabaseServiceName[m_ayDatabaseServiceName.Count - 1];
-            while (m_ayDatabaseServiceName.Count < iMaxIndex)
-            {
-                m_ayDatabaseServiceName.Add(str);
+            m_ayPort = ReadConfigList(YCKIni, sSection, "Port", "1521");
+            m_ayDatabaseUserName = ReadConfigList(YCKIni, sSection, "LogUser", "");
+            m_ayDatabasePassword = ReadConfigList(YCKIni, sSection, "LogPass", "");
+            m_ayDatabaseServiceName = ReadConfigList(YCKIni, sSection, "LogSID", "");
+            // LogServiceName is optional. When it is absent it reads as one empty entry, which pads
+            // to an empty entry for every server, so every server still connects by sid.
+            m_ayServiceName = ReadConfigList(YCKIni, sSection, "LogServiceName", "");
+
+            // The longest list sets the server count. Padding repeats the last entry of each
+            // shorter list. For example, hosts "a,b,c" with port "1521" give three ports of 1521.
+            List<string>[] ayConnectLists = { m_ayHostName, m_ayPort, m_ayDatabaseUserName,
+                m_ayDatabasePassword, m_ayDatabaseServiceName, m_ayServiceName };
+            foreach (List<string> ayList in ayConnectLists)
+            {
+                if (ayList.Count > iMaxIndex)
+                {
+                    iMaxIndex = ayList.Count;
+                }
+            }
+            foreach (List<string> ayList in ayConnectLists)
+            {
+                PadConfigList(ayList, iMaxIndex);
             }
 
             // ReadSection fills this collection with the section's key names.
@@ -203,6 +132,39 @@
             return 0;
         }
         /// <summary>
+        /// Reads one connection key as a list of per-server entries.
+        /// </summary>
+        private List<string> ReadConfigList(IniFile YCKIni, string sSection, string sKey, string sDefault)
+        {
+            List<string> ayList;
+            string str = YCKIni.ReadString(sSection, sKey, sDefault);
+            // IndexOf must be greater than 0, so a comma at the very start is not treated as a
+            // separator. The else branch adds the raw value, so a missing key still gives one
+            // empty entry.
+            if (str.IndexOf(",") > 0)
+            {
+                ayList = myUtil.SpliteString(str, ",");
+            }
+            else
+            {
+                ayList = new List<string>();
+                ayList.Add(str);
+            }
+            return ayList;
+        }
+        /// <summary>
+        /// Pads the list to iCount entries by repeating its last entry. The list must hold at
+        /// least one entry.
+        /// </summary>
+        private void PadConfigList(List<string> ayList, int iCount)
+        {
+            string str = ayList[ayList.Count - 1];
+            while (ayList.Count < iCount)
+            {
+                ayList.Add(str);
+            }
+        }
+        /// <summary>
         /// Servers are tried in order. A single row is taken directly, while several rows open a
         /// pick dialog; cancelling moves on to the next server. Errors from every server are
         /// gathered in m_Error. Returns 0 on success and -1 otherwise.
@@ -223,15 +185,25 @@
             m_Error = "";
 
             
-            // The loop is bounded by the user-name count. After InitQuery's padding, all five
+            // The loop is bounded by the user-name count. After InitQuery's padding, all six
             // lists share that length.
             for (i = 0; i < m_ayDatabaseUserName.Count; i++)
             {
-                // Config values are placed into the descriptor verbatim, and CONNECT_DATA names
-                // the target by sid.
+                // Config values are placed into the descriptor verbatim. CONNECT_DATA names the
+                // target by SERVICE_NAME when LogServiceName gives a non-blank entry for this
+                // server, and by sid from LogSID otherwise.
+                string sConnectData;
+                if (!String.IsNullOrWhiteSpace(m_ayServiceName[i]))
+                {
+                    sConnectData = String.Format("(SERVICE_NAME = {0})", m_ayServiceName[i]);
+                }
+                else
+                {
+                    sConnectData = String.Format("(sid = {0})", m_ayDatabaseServiceName[i]);
+                }
                 string sConnect = String.Format("Data Source=(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST = {0})(PORT = {1})))"
-                     + "(CONNECT_DATA = (sid = {2})));User Id = {3}; Password = {4}",
-                      m_ayHostName[i], m_ayPort[i], m_ayDatabaseServiceName[i], m_ayDatabaseUserName[i], m_ayDatabasePassword[i]);
+                     + "(CONNECT_DATA = {2}));User Id = {3}; Password = {4}",
+                      m_ayHostName[i], m_ayPort[i], sConnectData, m_ayDatabaseUserName[i], m_ayDatabasePassword[i]);
                 try
                 {
                     OracleDataAdapter oda = new OracleDataAdapter(sQuerySql, sConnect);
